An employee adjustment marked as net to gross can carry no target amount, and one that is not net to gross can carry a target of zero. Anyone reading the record has to work out alone which net figure really applies. The adjustment should give that answer itself, consistently for every source, without altering the stored values or the serialized JSON.

The adjustment holds IsNetToGross and TargetNetToGrossValue as two independent auto-properties. Nothing ties them together, so the record can say that it is net to gross while its target is null, or say that it is not while its target holds a number. Both states arise easily. One source importer sets the target to Value when the flag is on and to decimal.Zero when it is off, so a plain gross adjustment from there arrives with a zero instead of a null. Another importer copies the flag from the linked adjustment; whether it also fills the target still has to be checked, but the type certainly does not require it.

A reader who looks only at TargetNetToGrossValue therefore cannot tell "no target" from "a target of nothing", and cannot tell a missing target from an adjustment that never needed one. The rule I want is the one that importer already follows: the flag decides whether there is a target at all, and Value is the net figure when no separate target is given. I put it in a read-only property, ResolvedNetToGrossTarget, which returns null when the flag is off and otherwise TargetNetToGrossValue, falling back to Value.

I considered putting the fallback into the getter of TargetNetToGrossValue, or having the IsNetToGross setter fill the target. Either would change what existing callers read back and what is written to JSON, and a setter would also depend on the order in which an importer assigns its fields. A separate computed property avoids both problems: it is evaluated on each read, so assignment order does not matter, and JsonIgnore keeps it out of the JSON. The two stored properties remain simple auto-properties, and I only add a comment on the raw target that points readers to the resolved one.

Take an adjustment with IsNetToGross true, Value 500 and no target. Today the only target to read is null; the new property gives 500. With IsNetToGross false, Value 500 and a target of zero, the raw target still reads 0, while the new property gives null. If the flag is on and the target is 450 against a Value of 500, the explicit 450 wins.

The delicate case is an explicit zero with the flag on. I return that zero and do not treat it as missing, because null is already the way to say that nothing was given, and guessing otherwise would override a source that meant it. The cost is that code which stores zero while the flag is off and turns the flag on later must refresh the target itself. Tests should pin down the fallback to Value, the explicit target winning, the explicit zero surviving, null whenever the flag is off even with a target present, and the absence of the new property from serialized output.

@@ -1,6 +1,8 @@
 /*
  * Defines two serializable employee pay records. CommonEmployeeAdjustment is a CommonPeriod pay
  * element that links to a CommonAdjustment and reaches its owning employee through GetParent.
+ * It keeps the net to gross target as the source gave it and also works out the target that
+ * really applies.
  * CommonEmployeeBenefit is flat CommonData describing a benefit for one tax year, and its nullable
  * fields stay null when a detail is not given.
  */
@@ -36,7 +38,31 @@
         public DateTime IssueDate { get; set; }
         public bool IsStandard { get; set; }
         public bool IsNetToGross { get; set; }
+        /// <summary>
+        /// The target exactly as the source gave it. It can be null on a net to gross adjustment
+        /// and can hold a number on one that is not, so read ResolvedNetToGrossTarget to get the
+        /// target that applies.
+        /// </summary>
         public decimal? TargetNetToGrossValue { get; set; }
+
+        /// <summary>
+        /// The net amount that the adjustment has to reach, or null when it is not net to gross.
+        /// Falls back to Value when no separate target was given; an explicit zero is kept.
+        /// Worked out on each read and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ResolvedNetToGrossTarget
+        {
+            get
+            {
+                if (!IsNetToGross)
+                {
+                    return null;
+                }
+
+                return TargetNetToGrossValue ?? Value;
+            }
+        }
 
         public CommonDateRange EffectiveDatesRange { get; set; }
         public CommonAdjustment Adjustment { get; set; }
